Code that fills a list between BeginLoadData and EndLoadData silences every notification, and nothing is raised when the load ends. Listeners keep showing old contents unless each loader refreshes them by hand. Lists should offer an opt-in setting that makes the end of a load raise one Reset if anything changed meanwhile, replaced items included, and nothing otherwise. Lists that do not opt in should still end a load silently. Moving an item during a load should stay silent and not end the load, and a failed move should leave notifications as they were.

BeginLoadData sets bulkMode and EndLoadData clears it, and that is all either of them does. While the flag is set, OnListChanged drops whatever it is given. Nothing records that an event was dropped, so when the load ends the list cannot say whether its contents differ from what listeners last heard about.

That matters because the list has real listeners. The table editor model wrapper, for one, attaches a ListChanged handler to its column definitions. If such a list is loaded in bulk, the handler hears nothing and whatever it maintains goes stale, unless the loading code remembers to refresh it. Callers who want silence for speed probably still want to be told once at the end.

Take a list holding a and b, with a handler attached. The caller begins a load, adds c and d, and ends the load. Under the present lines both ItemAdded events are dropped, EndLoadData only clears the flag, and the handler is never called although the list now has four items. With the new setting on, each dropped event leaves a mark, and EndLoadData raises one Reset with index 0. With it off, the handler still hears nothing.

I make this a property on the list, ResetAfterLoad, which starts out false. Raising a Reset unconditionally would be simpler, but existing loaders probably refresh their views themselves after EndLoadData, and they would suddenly do that work twice. A property also lets the owner of the list decide once, instead of relying on every loader to ask for the event in its own call.

Reset is the right kind of event for this. Replaying the dropped events would bring back the cost the load is meant to avoid, and the recorded indexes would describe intermediate states that no longer exist by the time a handler looks at the list. A Reset tells the listener to read everything again, which is correct whatever mix of additions, removals and moves took place.

The record is a second boolean, changedWhileSilent. OnListChanged sets it when it is called in bulk mode and then returns. Outside bulk mode it behaves as before, calling the handler only if one is attached. Putting the record there covers every change that already reports itself through that method, including calls a derived class may make.

Replacing an item through the indexer is the one change that does not arrive there. The base List runs a completion hook for it, but the class raises no event from that hook. A load that only overwrites slots would therefore end with no Reset even with the setting on. I override OnSetComplete to set the mark during bulk mode. I do not make it raise ItemChanged outside a load, because existing handlers would then receive an event they have never had to deal with.

BeginLoadData needs some care because the flag is a switch and not a counter. A second Begin inside a running load must not wipe the record, or changes made before it would go unreported. So the mark is cleared only when bulkMode is still false. The first EndLoadData still closes the load however many Begin calls came before, and a further EndLoadData finds bulkMode false and raises nothing.

In EndLoadData the decision is taken first, then both booleans are cleared, and only then does the event go out. If the Reset were raised while bulkMode was still set, OnListChanged would swallow it. Clearing the mark beforehand also means a handler that changes the list, or starts a load of its own, begins from a clean state and not from the remains of the load being reported.

Move is the awkward part, because it borrows the same flag by calling BeginLoadData and EndLoadData. Take a, b, c, d inside a load, followed by Move(1, 3) and then an Add. Today Move clears the flag on its way out, raises ItemMoved with new index 3 and old index 1, and the Add raises ItemAdded at index 4, all while the caller believes the load is still silent. Left alone, it would also fire the Reset halfway through once the setting is on.

So Move remembers the flag's value, sets it, and puts the old value back. In the same example the move and the later addition are both silent, and EndLoadData raises one Reset if the setting is on. Outside a load the saved value is false, so the final OnListChanged call still delivers ItemMoved with the same arguments. This changes what a caller who moves items during a load sees even without opting in, which is why it belongs in the request.

Restoring happens in a finally block. With three items, Move(5, 0) currently sets the flag and then throws while reading slot 5, so EndLoadData never runs and the list stays mute from then on. With the new lines the same exception leaves Move, but the flag is back where it was. A bad target index can still fail after some items have shifted, and that is not something I change here. Within a load those shifts have set the mark, so an opted-in list still reports them at the end.

A move outside a load also leaves changedWhileSilent set, since its own slot writes pass through OnSetComplete while the flag is up. That is harmless: EndLoadData ignores the mark unless a load is running, and the next BeginLoadData clears it. Moving an item onto its own position writes the slot once, so during a load it counts as a change, just as it raises ItemMoved outside one.

Tests should pin the event sequence with a recording handler. The main cases are a load with additions and the setting on, giving exactly one Reset; the same load with it off, giving none; an empty load, giving none; and a load that only replaces an item, giving one Reset. Beyond those I want a repeated Begin after a change, a second End, a Move in mid-load followed by an addition, and a Move with an invalid index followed by an addition that must still be announced.

@@ -2,8 +2,10 @@
  * Keeps a list of objects and raises ListChanged after each insert, removal or clear. Add, Insert,
  * Remove and the indexer go through the base List, so the CollectionBase completion hooks run and
  * pass their changes on through OnListChanged. BeginLoadData and EndLoadData set and clear one
- * flag that silences every notification. Move uses that flag to shift items quietly and then
- * raises a single ItemMoved event.
+ * flag that silences every notification. Changes made while the flag is set are remembered, and
+ * a list with ResetAfterLoad switched on reports them with one Reset when the load ends. Move
+ * uses the same flag to shift items quietly, puts it back as it was, and then raises a single
+ * ItemMoved event unless a load is still running.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,11 @@
 
         private bool bulkMode;
 
+        // Set when the list changes while bulkMode holds back the notifications.
+        private bool changedWhileSilent;
+
+        private bool resetAfterLoad;
+
         //- Construction
 
         public ArrayListEx()
@@ -62,6 +69,16 @@
         // Event
         public event ListChangedEventHandler ListChanged = null;
 
+        //- Public Properties
+
+        // When true, EndLoadData raises one Reset if the list changed during the load. The default
+        // is false, which ends a load without any notification.
+        public bool ResetAfterLoad
+        {
+            get { return resetAfterLoad; }
+            set { resetAfterLoad = value; }
+        }
+
         //- Public Methods
 
         // Indexer
@@ -106,41 +123,68 @@
         public void BeginLoadData()
         {
             // The flag is a plain switch, not a counter, so one EndLoadData turns notifications
-            // back on however many Begin calls came before.
+            // back on however many Begin calls came before. A repeated Begin belongs to the load
+            // already running and must not forget what that load has changed so far.
+            if( !bulkMode )
+            {
+                changedWhileSilent = false;
+            }
+
             bulkMode = true;
         }
 
         public void EndLoadData()
         {
+            // Without a running load there is nothing to report.
+            bool raiseReset = bulkMode && changedWhileSilent && resetAfterLoad;
+
+            // Both flags are settled before the event goes out, so a handler may change the list
+            // or start another load.
             bulkMode = false;
+            changedWhileSilent = false;
+
+            if( raiseReset )
+            {
+                OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, 0 ) );
+            }
         }
 
         public void Move( int index, int targetIndex )
         {
-            BeginLoadData();
-            object o = this[ index ];
-            int incrementSign;
-
-            if( index > targetIndex )
-            {
-                incrementSign = -1;
-            }
-            else
-            {
-                incrementSign = 1;
-            }
-
-            // Moving each element one step toward index closes the gap at the old position. For
-            // example, with [a,b,c,d], Move(1,3) gives [a,c,d,b].
-            for( int i = index; i != targetIndex; i += incrementSign )
-            {
-                this[ i ] = this[ i + incrementSign ];
-            }
-
-            // When index equals targetIndex the loop does nothing, this writes the item back to
-            // its own slot, and the event below is still raised.
-            this[ targetIndex ] = o;
-            EndLoadData();
+            // A load may already be running, so the flag is put back as it was found instead of
+            // being cleared.
+            bool wasLoading = bulkMode;
+            bulkMode = true;
+
+            try
+            {
+                object o = this[ index ];
+                int incrementSign;
+
+                if( index > targetIndex )
+                {
+                    incrementSign = -1;
+                }
+                else
+                {
+                    incrementSign = 1;
+                }
+
+                // Moving each element one step toward index closes the gap at the old position.
+                // For example, with [a,b,c,d], Move(1,3) gives [a,c,d,b].
+                for( int i = index; i != targetIndex; i += incrementSign )
+                {
+                    this[ i ] = this[ i + incrementSign ];
+                }
+
+                // When index equals targetIndex the loop does nothing, this writes the item back
+                // to its own slot, and the move below is still reported.
+                this[ targetIndex ] = o;
+            }
+            finally
+            {
+                bulkMode = wasLoading;
+            }
 
             // The arguments are the new index first, then the old one.
             OnListChanged( new ListChangedEventArgs( ListChangedType.ItemMoved, targetIndex, index ) );
@@ -155,6 +199,19 @@
             OnListChanged( new ListChangedEventArgs( ListChangedType.ItemAdded, index ) );
         }
 
+        // OnSetComplete
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete( index, oldValue, newValue );
+
+            // Replacing an item raises no event of its own, but during a load it counts as a
+            // change, so that the closing Reset covers it.
+            if( bulkMode )
+            {
+                changedWhileSilent = true;
+            }
+        }
+
         // OnRemoveComplete
         protected override void OnRemoveComplete( int index, object obj )
         {
@@ -165,8 +222,16 @@
         // OnListChanged
         protected void OnListChanged( ListChangedEventArgs e )
         {
-            // Events are skipped in bulk mode or when no handler is attached.
-            if( !bulkMode && ListChanged != null )
+            // In bulk mode the event is dropped, and only the fact that something changed is kept
+            // for EndLoadData.
+            if( bulkMode )
+            {
+                changedWhileSilent = true;
+                return;
+            }
+
+            // Events are skipped when no handler is attached.
+            if( ListChanged != null )
             {
                 ListChanged( this, e );
             }
